An equipped-petticle slot can show something other than what it holds. Assigning `Petticle` changes what the slot reports but leaves the old image, and the old petticle in the level viewer, so spending a point then puts the old petticle back. A point event that arrives after the slot has been emptied refills it. A slot whose `petticleIndex` is set only in the inspector never gets the shadow for its position. The slot should always look like the petticle and index it has, and an emptied slot should stay empty. `LoadPetticle` and `PetticleIndex` must keep working for existing callers.

The slot has two ways to receive a petticle, and they do different amounts of work. `LoadPetticle` stores the item and updates the image and the level viewer. The `Petticle` setter only stores it, then makes a null check whose sole outcome is a return at the end of the setter anyway. Whoever assigns the property gets a slot whose data and appearance disagree, with nothing to signal it.

The disagreement matters because clicks go by the data. `PetticleBoxHandler` passes `handler.Petticle` to `ShowInfo`, so a slot assigned through the property would open information for one petticle while displaying another. I do not know of a caller that assigns the property today, and that still has to be checked. The setter is public, though, and looks like the natural way to change the slot.

It gets worse when a point is spent. `OnPetticlePointUsed` reloads `sender.Petticle`, which is the level viewer's petticle and not the slot's. Take a slot loaded with petticle A and then given `Petticle = B`. Under the present lines the slot's field is B, while the image and `level.Petticle` are still A. A point spent there goes through a viewer holding A, and the handler calls `LoadPetticle(A)`, so B is silently dropped. With the setter redrawing the slot, the assignment also puts B in the image and in `level.Petticle`, and the handler then reloads B.

The simplest cure is to make the property the one entry point. The setter stores the value and calls a private `Redraw`, which holds the drawing code that `LoadPetticle` has now, and `LoadPetticle` becomes an assignment to `Petticle`. I could have the setter call `LoadPetticle` instead, since that method assigns the field directly and would not recurse. But then the method that draws would also be one that stores, and a later tidy-up that used the property inside it would loop forever. Keeping storing and drawing apart avoids that trap.

Emptying needs its own care. The comment in the loading code says an empty slot hides its parts instead of clearing them, so after `LoadPetticle(null)` the level viewer still holds the last petticle, and the slot stays subscribed to its event. If the event fires late, for example because the viewer raises it only once the spending is confirmed, the handler calls `LoadPetticle(A)` on a slot that has just been emptied, and A comes back. Whether the viewer can really fire that late depends on its own code, so this is probable rather than certain, but the slot should not rely on the timing.

I considered setting `level.Petticle` to null in the empty case. The comment beside that assignment says it makes the viewer refresh at once, and I have no ground for assuming that its refresh accepts null. Having the handler return when the slot's own `petticle` is null gives the needed result without asking anything new of the viewer. For a filled slot the handler still loads `sender.Petticle`, so if the viewer swaps in an updated item after a point is spent, the slot still picks it up.

The shadow has the same kind of gap. `petticleIndex` is a public field, so it can be filled in through the inspector, but the shadow is chosen only inside the `PetticleIndex` setter. A slot placed with `petticleIndex` at 3 and never assigned through the property keeps whatever sprite its shadow image was saved with. The choice moves into `ApplyShadow`, which the setter calls as before and which `Start` calls once more. For that slot the test `petticleIndex < 3` is false, so it gets `passiveShadow`; at 2 it gets `activeShadow`. The boundary itself does not move.

For slots that `PetticleTopViewer` creates, the extra call should be invisible. According to the header comment, the index is set right after instantiation and `Start` runs later, so `Start` picks the same sprite again. I put the call after the event wiring, so that a slot with no shadow image assigned still has its button and point event connected before anything can fail. Code that writes the raw field after `Start` still gets no new shadow. Closing that gap would mean turning the field into something else, which could lose values saved in prefabs, so I leave it alone.

The order inside the drawing code should stay as it is. The level viewer's object is activated before its `Petticle` is assigned, and a viewer that sets itself up on first activation may depend on that. `Redraw` reads the stored field where the old body used the parameter, and both are the same item at that point. Calling it before `Start` is no new demand either, because `LoadPetticle` already runs that early.

A caller that sets `Petticle` and then calls `LoadPetticle` with the same item now draws twice, which costs a repeated refresh and ends in the same state. Assigning null through the property now hides the slot's contents, where before they stayed on screen. That is a difference a caller could notice, and it is the intended one. The header comment should say that both properties update the display and that `Start` handles an index from the inspector.

A test should load A, assign `Petticle = B`, and check that the image sprite and `level.Petticle` both belong to B, then raise the point event and check that the slot still holds B. A second should load A, load null, raise the event, and expect `Petticle` to remain null. A third should set the raw field to 2 and to 3 on separate slots, let `Start` run, and expect the active and the passive shadow respectively.

@@ -2,7 +2,10 @@
  * One slot in the equipped-petticle bar. It shows the petticle's standing sprite and level viewer,
  * picks a shadow by slot position, and reports button clicks through OnPetticleValueChanged.
  * PetticleTopViewer sets PetticleIndex and calls LoadPetticle right after instantiating the slot.
- * Start runs later and wires the button and the level viewer's point event.
+ * Assigning Petticle or PetticleIndex also updates what the slot shows, and LoadPetticle is the
+ * same as assigning Petticle.
+ * Start runs later and wires the button and the level viewer's point event. It also applies the
+ * shadow, for slots whose index was only set in the inspector.
  */
 using UnityEngine;
 using Alriria.Core;
@@ -32,11 +35,18 @@
         // After a point is spent, the slot reloads the same petticle so its image and level viewer
         // show the new values.
         level.onPetticlePointUsed += OnPetticlePointUsed;
-
+        // petticleIndex can come from the inspector, in which case the PetticleIndex setter never
+        // ran and the shadow has not been picked yet.
+        ApplyShadow();
     }
 
     void OnPetticlePointUsed(PetticleLevelViewer sender)
     {
+        // The level viewer of an emptied slot is only hidden and still holds the last petticle, so
+        // a late event must not bring that petticle back.
+        if (petticle == null)
+            return;
+
         LoadPetticle(sender.Petticle);
     }
     void OnSelected()
@@ -49,8 +59,9 @@
         get { return petticle; }
         set {
             petticle = value;
-            if (petticle == null)
-                return;
+            // The image and the level viewer have to follow at once. Otherwise the slot reports one
+            // petticle while it shows, and spends points on, another.
+            Redraw();
         } 
     }
 
@@ -60,22 +71,33 @@
         set
         {
             petticleIndex = value;
-            // Slots 0 to 2 use the active shadow and every later slot uses the passive one, so
-            // with four petticles equipped the fourth slot gets passiveShadow.
-            if(petticleIndex < 3)
-            {
-                petticleShadow.sprite = activeShadow;
-            }
-            else
-            {
-                petticleShadow.sprite = passiveShadow;
-            }
+            ApplyShadow();
+        }
+    }
+
+    // Slots 0 to 2 use the active shadow and every later slot uses the passive one, so
+    // with four petticles equipped the fourth slot gets passiveShadow.
+    void ApplyShadow()
+    {
+        if(petticleIndex < 3)
+        {
+            petticleShadow.sprite = activeShadow;
+        }
+        else
+        {
+            petticleShadow.sprite = passiveShadow;
         }
     }
 
     public void LoadPetticle(PetticleItem pet)
     {
-        petticle = pet;
+        Petticle = pet;
+    }
+
+    // Brings everything the slot shows in line with the stored petticle. It only reads the field,
+    // so the Petticle setter can call it safely.
+    void Redraw()
+    {
         // An empty slot hides the image, both skill viewers and the level viewer instead of
         // clearing them.
         if (petticle == null)
@@ -93,7 +115,7 @@
         level.gameObject.SetActive(true);
         petticleImage.sprite = petticle.SOPetticle.objectStandingSprite;
         // Assigning the level viewer's Petticle makes it refresh at once.
-        level.Petticle = pet;
+        level.Petticle = petticle;
     }
 
 
